The only way OS input can restart a session is through hard-coded timings. A window of input must last 3 seconds and include a click. A pause of more than 1 second between inputs discards the window. None of this can be changed from settings.json, which today only controls the idle threshold. Some users need a longer or shorter window, or a more forgiving gap. Others want OS input to never restart tracking at all, so that only commands and model changes count. Make these three things configurable in settings.json. When the keys are absent, the current timings should stay as they are.

Sessions can start from several sources. A whitelisted command closing can start one, and so can a ModifyNotify, or a sketch resume after a recent command. The last source is OS input while the user sits in a sketch. That last path lives in OnIdle. It opens an input window on the first change in the last-input tick. It closes the window when a pass sees no change and the gap since the last change is over 1000 ms. It starts a session once the window has lasted at least 3000 ms and contains an up-to-down left-button edge. Both numbers are literals in the conditions. The comments above those conditions repeat them.

LoadSettings is the existing way users tune behaviour. It reads settings.json with a regex for the integer idleMinutes value and passes minutes times 60 to the tracker. That is the natural home for the new knobs. I am not adding a second settings mechanism. I keep the same regex style, so the file format stays a flat JSON object that can be edited by hand. Any existing settings.json keeps working, because keys that are not present simply leave the defaults.

I am adding three keys. osInputWindowMs replaces the 3000 ms minimum window. osInputGapMs replaces the 1000 ms maximum gap. osInputResume is true or false and turns the OS input path on or off. I use milliseconds for the two timing values rather than the minutes used for idle. The defaults are sub-second to a few seconds, so whole seconds would be too coarse for the gap. The values live in instance fields next to the other OS input state, initialised to 3000, 1000 and true. With no settings file, behaviour is exactly what it is today.

For the switch, I add the flag as one more term in the guard that decides whether the OS input block runs at all. I do not check it at the point where the session would start. When the flag is false, the else branch runs instead. That branch only clears _osInputFirstDetectedTimeMs under its existing condition. No window is ever opened, no focus query happens, and no OS_INPUT_WINDOW_START lines are logged. The sketch-resume-by-command path is a separate block before this guard, so it still works. Commands and ModifyNotify are untouched. I also mend the comment above the guard so it mentions the setting.

Parsing needs some care. The existing idleMinutes line uses int.Parse, and an overflow throws into the outer catch. If I put the new keys after it, a huge idleMinutes would silently skip them. So I read the new keys first and use int.TryParse, which cannot throw. The two millisecond values are accepted only when positive. A zero window would make the duration check pass on the same pass as the click. A zero gap would close the window on any pass where input did not change. Neither is a sensible setting, so such values are ignored and the defaults stay. The boolean regex accepts true or false case-insensitively, and anything else leaves the default. I log the effective three values once, in the file's existing PIPE-separated style, so a misconfigured file can be diagnosed from the log. The doc comment on LoadSettings said it reads "only" idleMinutes. That becomes false, so I rewrite it.

Take an example with defaults. Input starts at tick 10000, the gaps stay under 1 s, and a click comes at 11500. The session starts on the first pass at or after 13000, as today. With osInputWindowMs set to 5000 and the same input continuing, it starts on the first pass at or after 15000. For the gap, suppose a pass sees no input change 1500 ms after the last change. Today 1500 > 1000, so OS_INPUT_RESET fires and the window is discarded. With osInputGapMs set to 2000, 1500 is not greater than 2000, so the window survives. A later input change keeps extending it.

Edge cases. Settings are read once in ConnectToSW, after the tracker is created and before events are hooked. So the fields never change while a window is open, and no stale window state can survive a change of values. The TRACKING_RESUMED path still arms isIdle and the input baseline when tracking is reset inside a sketch. With the flag off, that arm is simply never consumed by OS input. A later command or ModifyNotify is still required, which is the behaviour such a user is asking for. IsSolidWorksFocused only logs mismatches while a window is open, so with the flag off it stays quiet.

The comparisons keep their exact operators. The gap check stays strictly greater than, and the window check stays greater than or equal. Only the literals become fields, so the boundaries are as before. nowMs and _inputWindowStartMs are longs and the new fields are ints, so the comparisons widen without casts. The two comments that quoted 3000 and 1000 get reworded to say these are defaults from settings, and the worked example keeps its numbers under the defaults.

Nothing outside this class needs to change. Hosts still construct the add-in with no arguments and load it the same way. The tracker API is called exactly as before. The settings file is only read, never written, so saved data from existing installs is untouched.

A test should pin down several things. With no settings file, or with only idleMinutes, the timings stay 3000 and 1000 and OS input still resumes. With osInputResume false, input changes while idle in a sketch never produce ACTIVE_START from os_input_resume, while a whitelisted command still does. Custom window and gap values move the start and reset points to the numbers above. Zero or non-numeric values leave the defaults. An overflowing idleMinutes no longer prevents the OS input keys from being read.

@@ -83,6 +83,14 @@
     bool _osWindowLogged = false;
     long _lastFocusMismatchLog = 0;
     long _lastInputChangeTimeMs = 0;
+    /// <summary>
+    /// OS input resume settings, read from settings.json by LoadSettings. A window must last at
+    /// least _osInputMinWindowMs and contain a click, and a pause longer than _osInputMaxGapMs
+    /// closes it. When _osInputResumeEnabled is false, OS input never starts a session.
+    /// </summary>
+    bool _osInputResumeEnabled = true;
+    int _osInputMinWindowMs = 3000;
+    int _osInputMaxGapMs = 1000;
     string _pendingRenameFrom = null;
     /// <summary>
     /// Maps the string form of a document's IUnknown pointer to a generated "unsaved:" id, so a
@@ -731,9 +739,9 @@
         try { stillInSketch = swApp.IActiveDoc2?.SketchManager?.ActiveSketch != null; }
         catch { stillInSketch = false; }
 
-        // OS input can only start a session for a document in a sketch, with no session, while
-        // idle or armed for sketch resume.
-        if ((isIdle || _pendingSketchDocId != null) && !_sessionActive && !string.IsNullOrEmpty(docId) && stillInSketch)
+        // OS input can only start a session when enabled in settings, for a document in a sketch,
+        // with no session, while idle or armed for sketch resume.
+        if (_osInputResumeEnabled && (isIdle || _pendingSketchDocId != null) && !_sessionActive && !string.IsNullOrEmpty(docId) && stillInSketch)
         {
             try
             {
@@ -784,10 +792,11 @@
                 }
                 else
                 {
-                    // More than 1000 ms without an input change closes the window. This is checked
-                    // only on passes where the input did not change.
+                    // More than _osInputMaxGapMs (1000 ms by default) without an input change
+                    // closes the window. This is checked only on passes where the input did not
+                    // change.
                     long gap = nowMs - _lastInputChangeTimeMs;
-                    if (_inputWindowStartMs > 0 && _lastInputChangeTimeMs > 0 && gap > 1000)
+                    if (_inputWindowStartMs > 0 && _lastInputChangeTimeMs > 0 && gap > _osInputMaxGapMs)
                     {
                         Log("OS_INPUT_RESET | gap_exceeded | " + docName);
                         _inputChangeCount = 0;
@@ -798,10 +807,10 @@
                     }
                 }
 
-                // A session starts once a window has lasted at least 3000 ms and contains a click.
-                // For example, input from 10000 with gaps under 1 s and a click at 11500 starts it
-                // on the first pass at or after 13000.
-                if (_inputWindowStartMs > 0 && (nowMs - _inputWindowStartMs) >= 3000 && _clickDetectedInWindow)
+                // A session starts once a window has lasted at least _osInputMinWindowMs (3000 ms
+                // by default) and contains a click. With the defaults, input from 10000 with gaps
+                // under 1 s and a click at 11500 starts it on the first pass at or after 13000.
+                if (_inputWindowStartMs > 0 && (nowMs - _inputWindowStartMs) >= _osInputMinWindowMs && _clickDetectedInWindow)
                 {
                     Log("ACTIVE_START | os_input_resume | " + docName);
                     _sessionActive = true;
@@ -1002,14 +1011,24 @@
     static long Now() { return DateTimeOffset.UtcNow.ToUnixTimeSeconds(); }
 
     /// <summary>
-    /// Reads only the integer idleMinutes value and converts it to seconds, so 10 becomes 600. A
-    /// missing file or key leaves the tracker's own threshold, and a parse overflow is caught and
-    /// logged.
+    /// Reads the integer idleMinutes value and converts it to seconds, so 10 becomes 600. It also
+    /// reads osInputResume (true or false), osInputWindowMs and osInputGapMs for OS input resume;
+    /// the millisecond values are used only when positive. These are read first, so an overflow
+    /// in idleMinutes cannot skip them. A missing file or key leaves the current value, and a
+    /// parse overflow of idleMinutes is caught and logged.
     /// </summary>
     void LoadSettings() {
         try {
             if (File.Exists(SettingsPath)) {
                 string json = File.ReadAllText(SettingsPath);
+                Match enabled = Regex.Match(json, @"""osInputResume""\s*:\s*(true|false)", RegexOptions.IgnoreCase);
+                if (enabled.Success) _osInputResumeEnabled = enabled.Groups[1].Value.ToLowerInvariant() == "true";
+                int ms;
+                Match window = Regex.Match(json, @"""osInputWindowMs""\s*:\s*(\d+)");
+                if (window.Success && int.TryParse(window.Groups[1].Value, out ms) && ms > 0) _osInputMinWindowMs = ms;
+                Match gapMatch = Regex.Match(json, @"""osInputGapMs""\s*:\s*(\d+)");
+                if (gapMatch.Success && int.TryParse(gapMatch.Groups[1].Value, out ms) && ms > 0) _osInputMaxGapMs = ms;
+                Log("SETTINGS_OS_INPUT | enabled=" + _osInputResumeEnabled + " windowMs=" + _osInputMinWindowMs + " gapMs=" + _osInputMaxGapMs);
                 Match m = Regex.Match(json, @"""idleMinutes""\s*:\s*(\d+)");
                 if (m.Success) tracker.SetIdleThreshold(int.Parse(m.Groups[1].Value) * 60);
             }
